The reel spin music and the win celebration music are each a numbered run of clips. Every clip in both runs is spelled out once where sounds are registered for loading and again where the samples are fetched, with a hand-written array size and slot numbers. If one copy is changed alone, a clip is loaded but never reachable, a sample is requested that was never loaded, or setup runs past the end of the array. Growing, shrinking or reordering a run should not allow that. Today's keys, clips, array lengths and order must stay exactly the same.

The two sample arrays, pSamples_StoryboardMusic and pSamples_CelebrationMusic, depend on two separate pieces of code agreeing with each other. AddSoundsToConfig registers each clip under a key, and SetupSounds fetches each sample by that key. For these runs the agreement is purely typographical: nineteen registration lines on one side, nineteen fetch lines on the other, and nothing that ties them together except a comment asking the next person to keep both up to date.

I checked the two sides against each other, and they match today. Ten reel spin keys are registered and ten are fetched; nine rack keys are registered and nine are fetched. So no sound is wrong at the moment, and I should not pretend otherwise. The fault is in how the logic is arranged: four facts about each run (the registered keys, the fetched keys, the array length and the slot numbers) are kept by hand, and any one of them can move without the others.

The ways it breaks are easy to trace. Suppose someone registers an eleventh reel spin clip, S_ReelSpin_11, and stops there. The clip is put in the bundle config, but the array is still created with ten slots and filled from 0 to 9, so nothing can ever play it. Suppose instead they also write a fetch into slot 10 but leave the size at 10. Then SetupSounds throws an IndexOutOfRangeException while the assets are being set up.

The opposite mistake is quieter. If the size and the fetch are updated but the registration is forgotten, GetPhantomSample is asked for a key that was never put on the config. What it returns then is decided elsewhere; probably it is an empty result that only shows up when the game tries to play that slot. That would have to be checked, but none of the likely answers is a good one, and all of them surface far from the line that was missed.

The cure is to let each run exist once, as an ordered list of clip names, and have both phases read it. Registration walks the list and adds each clip; fetching walks the same list and fills an array whose length is the list's length. Then the four facts collapse into one. A clip that is in the list is both loaded and reachable, and a clip that is not in the list is neither.

The keys also need no second spelling. Each registration line in these runs has a key that is simply the clip name with SND_ in front: SND_Rack_1 for Rack_1, SND_S_ReelSpin_01 for S_ReelSpin_01. I hold that prefix in one constant, _SND_KEY_PREFIX, and both helpers build the key from it. The lists therefore contain only the clip names, which is the part a person actually has to get right.

I consider generating the names from a stem and a count, which would be shorter still. The two runs do not number themselves the same way, though: the reel spin clips are padded to two digits and the racks are not. A generator would need a format for each run, and it would assume that numbers are always contiguous and start at one. Written-out names avoid both assumptions, let a run be reordered or skip a number, and still turn up when someone searches for Rack_7.

I also consider pulling every single-clip sound into the same scheme. Those go to individually named fields such as pSample_WoHo, so each one needs its own fetch line whatever I do, and there is no size or slot number to get wrong. A list would not remove the coupling there, only disguise it. I leave them with their literal keys, and I word the comments on the two methods so that the rule about keeping both sides in step is stated for those sounds alone.

Working through values confirms that nothing shifts. Slot 3 of the storyboard array is filled today by the literal SND_S_ReelSpin_04. With the list, index 3 is S_ReelSpin_04, the prefix gives SND_S_ReelSpin_04, and the same request goes out. At the far end of the celebration run, slot 8 is filled today by SND_Rack_9; the list has Rack_9 at index 8 and yields the same key. The lengths come out as ten and nine, as they are now.

Registration deserves the same care. The line for the first rack currently passes SND_Rack_1 as key, Rack_1 as asset name and AssetType.Audio. The helper passes the prefix plus the clip name, the clip name itself and AssetType.Audio, which are the same three values. I also keep each run at its present position in AddSoundsToConfig, with the racks ahead of SND_reelspinStart and the reel spins after SND_reelstop, so the order in which files reach the config is unchanged in case the loader cares about it.

Timing is one thing to settle before choosing where the lists live. The registration phase may well be triggered from the base class during construction, so the names must be available before any constructor body of this class has run. Making the lists static readonly covers that: they are initialised before an instance starts to use them. Nothing writes to them after that, and neither helper stores the list it is given; the fetch helper allocates a fresh sample array on each call.

For callers nothing changes. The two public array fields keep their names and types and their contents slot by slot, so code that indexes them gets what it gets now. Their comments do need attention, because they state the counts nine and ten outright, and those would be one more copy to go stale. I reword them to point at the list that defines each run while keeping the one detail that trips people up, which is that the slot is one below the number in the clip name.

Now the eleventh clip again, under the new arrangement. Adding S_ReelSpin_11 at the end of the storyboard list registers SND_S_ReelSpin_11, makes the array eleven long and puts that sample in slot 10, from a single added name. Taking a name out shortens the array and drops the registration together. Code that picks a slot with its own fixed upper bound would still need a look when a run changes size, since this class cannot adjust that for it.

A test should pin the link between the phases rather than the helpers themselves. It would gather the audio keys registered on the config and check that the nineteen run keys appear with their present clip names and in their present order, then check that the arrays have lengths ten and nine and that first and last slots correspond to SND_S_ReelSpin_01, SND_S_ReelSpin_10, SND_Rack_1 and SND_Rack_9. Those end points are where a slip in order, prefix or padding would show first.

@@ -21,6 +21,39 @@
         /// SetupLoaders.
         /// </summary>
         const string _DOC_COORDS = "CashWaveHD_Coords";
+
+//Sound Ids
+        const string _SND_KEY_PREFIX = "SND_";
+        /// <summary>
+        /// Clip names behind pSamples_StoryboardMusic, in slot order. Both loading phases read this
+        /// list, so a clip is added, removed or moved here only.
+        /// </summary>
+        static readonly string[] _STORYBOARD_SOUNDS = new string[] {
+            "S_ReelSpin_01",
+            "S_ReelSpin_02",
+            "S_ReelSpin_03",
+            "S_ReelSpin_04",
+            "S_ReelSpin_05",
+            "S_ReelSpin_06",
+            "S_ReelSpin_07",
+            "S_ReelSpin_08",
+            "S_ReelSpin_09",
+            "S_ReelSpin_10"
+        };
+        /// <summary>
+        /// Clip names behind pSamples_CelebrationMusic, used the same way.
+        /// </summary>
+        static readonly string[] _CELEBRATION_SOUNDS = new string[] {
+            "Rack_1",
+            "Rack_2",
+            "Rack_3",
+            "Rack_4",
+            "Rack_5",
+            "Rack_6",
+            "Rack_7",
+            "Rack_8",
+            "Rack_9"
+        };
 
         // Visual - Image Assets
         public PhantomTexture pTexture_MainPlate;
@@ -111,12 +144,12 @@
         public PhantomSample pSample_WinAlarm_2SecLoop;
         public PhantomSample pSample_WoHo;
         /// <summary>
-        /// Nine samples filled in SetupSounds; index 0 to 8 hold Rack_1 to Rack_9, one below the
-        /// number in the name.
+        /// One sample per name in _CELEBRATION_SOUNDS, in that order; index 0 holds Rack_1, one
+        /// below the number in the name.
         /// </summary>
         public PhantomSample[] pSamples_CelebrationMusic;
         /// <summary>
-        /// Ten samples filled in SetupSounds; index 0 to 9 hold S_ReelSpin_01 to S_ReelSpin_10.
+        /// One sample per name in _STORYBOARD_SOUNDS, in that order; index 0 holds S_ReelSpin_01.
         /// </summary>
         public PhantomSample[] pSamples_StoryboardMusic;
 
@@ -292,8 +325,8 @@
         }
 
         /// <summary>
-        /// Every key fetched here is registered in AddSoundsToConfig; a sound added to one method
-        /// must also be added to the other.
+        /// Every key fetched here is registered in AddSoundsToConfig. A sound with its own field
+        /// must be added to both methods; the two sample arrays follow their clip name lists.
         /// </summary>
         void SetupSounds()
         {
@@ -316,28 +349,8 @@
             pSample_WinAlarm_2SecLoop = GetPhantomSample("SND_WinAlarm_2SecLoop");
             pSample_WoHo = GetPhantomSample("SND_WoHo");
 
-            pSamples_StoryboardMusic = new PhantomSample[10];
-            pSamples_StoryboardMusic[0] = GetPhantomSample("SND_S_ReelSpin_01");
-            pSamples_StoryboardMusic[1] = GetPhantomSample("SND_S_ReelSpin_02");
-            pSamples_StoryboardMusic[2] = GetPhantomSample("SND_S_ReelSpin_03");
-            pSamples_StoryboardMusic[3] = GetPhantomSample("SND_S_ReelSpin_04");
-            pSamples_StoryboardMusic[4] = GetPhantomSample("SND_S_ReelSpin_05");
-            pSamples_StoryboardMusic[5] = GetPhantomSample("SND_S_ReelSpin_06");
-            pSamples_StoryboardMusic[6] = GetPhantomSample("SND_S_ReelSpin_07");
-            pSamples_StoryboardMusic[7] = GetPhantomSample("SND_S_ReelSpin_08");
-            pSamples_StoryboardMusic[8] = GetPhantomSample("SND_S_ReelSpin_09");
-            pSamples_StoryboardMusic[9] = GetPhantomSample("SND_S_ReelSpin_10");
-
-            pSamples_CelebrationMusic = new PhantomSample[9];
-            pSamples_CelebrationMusic[0] = GetPhantomSample("SND_Rack_1");
-            pSamples_CelebrationMusic[1] = GetPhantomSample("SND_Rack_2");
-            pSamples_CelebrationMusic[2] = GetPhantomSample("SND_Rack_3");
-            pSamples_CelebrationMusic[3] = GetPhantomSample("SND_Rack_4");
-            pSamples_CelebrationMusic[4] = GetPhantomSample("SND_Rack_5");
-            pSamples_CelebrationMusic[5] = GetPhantomSample("SND_Rack_6");
-            pSamples_CelebrationMusic[6] = GetPhantomSample("SND_Rack_7");
-            pSamples_CelebrationMusic[7] = GetPhantomSample("SND_Rack_8");
-            pSamples_CelebrationMusic[8] = GetPhantomSample("SND_Rack_9");
+            pSamples_StoryboardMusic = GetSoundRun(_STORYBOARD_SOUNDS);
+            pSamples_CelebrationMusic = GetSoundRun(_CELEBRATION_SOUNDS);
         }
 
         /// <summary>
@@ -351,8 +364,9 @@
         }
 
         /// <summary>
-        /// The first argument of each entry is the key that SetupSounds later passes to
-        /// GetPhantomSample, so those keys must stay identical across both methods.
+        /// The first argument of each single entry is the key that SetupSounds later passes to
+        /// GetPhantomSample, so those keys must stay identical across both methods. The two runs
+        /// take their keys from the shared clip name lists instead.
         /// </summary>
         void AddSoundsToConfig(AssetConfig assetConfigFromBundle)
         {
@@ -368,29 +382,37 @@
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MERC_Ant_02", "MERC_Ant_02", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MERC_Ant_03", "MERC_Ant_03", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MERC_Ant_SKILL", "MERC_Ant_SKILL", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_1", "Rack_1", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_2", "Rack_2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_3", "Rack_3", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_4", "Rack_4", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_5", "Rack_5", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_6", "Rack_6", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_7", "Rack_7", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_8", "Rack_8", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Rack_9", "Rack_9", AssetType.Audio));
+            AddSoundRunToConfig(assetConfigFromBundle, _CELEBRATION_SOUNDS);
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_reelspinStart", "reelspinStart", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_reelstop", "reelstop", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_01", "S_ReelSpin_01", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_02", "S_ReelSpin_02", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_03", "S_ReelSpin_03", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_04", "S_ReelSpin_04", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_05", "S_ReelSpin_05", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_06", "S_ReelSpin_06", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_07", "S_ReelSpin_07", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_08", "S_ReelSpin_08", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_09", "S_ReelSpin_09", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_S_ReelSpin_10", "S_ReelSpin_10", AssetType.Audio));
+            AddSoundRunToConfig(assetConfigFromBundle, _STORYBOARD_SOUNDS);
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_WinAlarm_2SecLoop", "WinAlarm_2SecLoop", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_WoHo", "WoHo", AssetType.Audio));
+        }
+
+        /// <summary>
+        /// Registers every clip of a run under the key that GetSoundRun fetches it by.
+        /// </summary>
+        void AddSoundRunToConfig(AssetConfig assetConfigFromBundle, string[] clipNames)
+        {
+            foreach( string clipName in clipNames)
+            {
+                assetConfigFromBundle.AddFileToLoad(new AssetData(_SND_KEY_PREFIX + clipName, clipName, AssetType.Audio));
+            }
+        }
+
+        /// <summary>
+        /// Fetches a run registered by AddSoundRunToConfig, one sample per name in list order.
+        /// </summary>
+        PhantomSample[] GetSoundRun(string[] clipNames)
+        {
+            PhantomSample[] samples = new PhantomSample[clipNames.Length];
+            for(int i = 0; i < clipNames.Length; i++)
+            {
+                samples[i] = GetPhantomSample(_SND_KEY_PREFIX + clipNames[i]);
+            }
+
+            return samples;
         }
 
         /// <summary>
